Replaying a scroll list state breaks down when the recorded Show value is not clean. A table whose Show entry is null makes replay throw. A value such as " true " with stray spaces counts as not shown, and a missing or meaningless Show is stored without a word, so the list just never comes back. Replay should never throw over Show, and spaces around true or false should not matter. Recording a table whose Show cannot be read should give a warning naming the sheet, row and state value, while still storing the table as today.

Replay in SetState hangs on one value, the Show entry of the stored table. The present code asks whether the key exists, then calls ToString and ToUpper on the value and compares the result with "TRUE". That handles a bool true and the string "true" in any casing, but it assumes that a key which exists also has a value. A Hashtable accepts null values, so the ContainsKey test passes for a null Show and the ToString call behind it throws a NullReferenceException.

The second weakness is quieter. The comparison is exact apart from casing, so text with a space around it falls into the same bucket as false. A table with no Show at all takes the else branch and returns. In neither case does anything say so, and the place where the mistake was made, AddState, passes the table to AddData without looking at Show. Whoever records a bad table only sees a list that does not reappear later, far from the cause.

Both methods need the same answer to one question: does this table carry a Show that reads as true or false, and which is it? I want that in one private helper, TryReadShow, which returns whether the value is readable and hands back the flag through an out parameter. If AddState and SetState each had their own test, they could drift apart, and a table could pass at recording and still be ignored at replay. For the parsing itself, bool.TryParse fits well: it ignores case, trims surrounding white space and returns false on anything else without throwing.

Take three inputs. With Show set to null, the present lines throw inside SetState; with the helper the value is unreadable, and replay loads nothing. With Show set to " true ", the present comparison sees " TRUE ", which differs from "TRUE", and skips the load; bool.TryParse gives true, so LoadFromState is called. With Show set to "1", nothing loads today and nothing will load afterwards, but recording it through AddState now produces a warning. I do not want to start treating numbers as flags, because that would make tables that stay hidden today begin to show.

The warning belongs in AddState and not in SetState. At recording time the sheet name, row and state value all point to the caller that built the table, and it fires once per recording, whereas a warning at replay would repeat each time the row is visited. The table must still be stored. Two panel scripts record tables under "State_ScrollView" through the state control manager, and refusing one of them would change what they get today. If one of those tables leaves Show out, its author will now see a warning, which is deliberate; whether either does so still has to be checked.

A null table goes through the same helper, which reports it as unreadable before touching any key. AddState therefore warns and passes it on to AddData as it does now, and SetState would skip it if storage handed one back with is_right true. I leave the silent handling of a missing record alone, since having no record for a row is not the same thing as having a bad one.

The table itself is not normalised. LoadFromState keeps receiving exactly what was recorded, extra keys included, so a padded " true " arrives there still padded. It probably does not read Show again, but that is worth confirming. InitState keeps writing the string "false", which the helper reads as a valid false. Its comment says that SetState compares text, which will no longer describe the mechanism, so it has to change, and the file header should mention how an unreadable Show is treated.

Tests should pin down that bool true, "true", "TRUE" and " true " all reach LoadFromState, and that false, "false", "1", null and an absent key do not and do not throw. On the recording side, the unreadable cases should each give one warning and still be stored, while true and false in either form should give none.

@@ -2,6 +2,8 @@
  * Stores and replays a scroll list's Show flag for each sheet row through StateStorage; when Show
  * reads as true, replay hands the whole stored table to ScrollData.LoadFromState. The case-level
  * methods are empty, so this type keeps no per-case record.
+ * A table whose Show cannot be read as true or false is still stored, with a warning from AddState,
+ * and replay treats it as not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,7 @@
             }
 
             Hashtable state_para = new Hashtable();
-            // Show is stored as the string "false", not a bool; SetState compares text, so either
+            // Show is stored as the string "false", not a bool; TryReadShow reads both, so either
             // form works.
             state_para.Add("Show", "false");
             StateStorage.AddData(excel_name, table_row, state_value, state_para);
@@ -52,6 +54,15 @@
             {
                 Debug.LogError("State_ScrollView类结构中， StateStorage状态数据结构参数未初始化！");
                 return;
+            }
+
+            // Report an unusable Show here, where the caller that built the table can still be
+            // found; replay only skips it.
+            bool is_shown;
+            if (TryReadShow(state_para, out is_shown) == false)
+            {
+                Debug.LogWarning("State_ScrollView类结构中， 状态参数Show缺失或无法识别，回放时不会加载！ 表：" + excel_name
+                    + "， 行：" + table_row + "， 状态值：" + state_value);
             }
 
             // The caller's table goes to AddData unchanged, without normalising Show, so any extra
@@ -66,20 +77,26 @@
             // A missing record (is_right false) is passed over without any log.
             if (is_right == true)
             {
-                if (state_para.ContainsKey("Show") == true)
+                // Only a Show that reads as true loads the list; false and unreadable load nothing.
+                bool is_shown;
+                if (TryReadShow(state_para, out is_shown) == true && is_shown == true)
                 {
-                    // Case-insensitive text test: bool true gives "True" and the string "true"
-                    // both become "TRUE"; anything else, including false, loads nothing.
-                    if (state_para["Show"].ToString().ToUpper() == "TRUE")
-                    {
-                        ScrollData.LoadFromState(state_value, state_para);
-                    }
-                }
-                else
-                {
-                    return;
+                    ScrollData.LoadFromState(state_value, state_para);
                 }
             }
         }
+
+        // Returns false when Show is missing, null or neither true nor false. Accepts a bool or
+        // text; case and surrounding white space are ignored.
+        private static bool TryReadShow(Hashtable state_para, out bool is_shown)
+        {
+            is_shown = false;
+            if (state_para == null || state_para["Show"] == null)
+            {
+                return false;
+            }
+
+            return bool.TryParse(state_para["Show"].ToString(), out is_shown);
+        }
     }
 }
